Scene marks can only be replaced wholesale, from the thumbnail list passed when the position is stored. A user cannot drop a mark by hand at the current spot or remove one that is wrong. The player also has no way to ask where the next or previous mark lies, so it cannot jump between scenes. Mark handling should support adding a single mark, removing the mark near the current position, and finding the nearest mark after or before a position. Stored positions and the saved PlayList format must stay as they are.

Today a file's marks change in one place only. `Rep` creates the entry on first use, stores the position in milliseconds, and, when a thumbs list is passed, replaces `Marks` with the thumb positions in list order. With a null list the marks stay untouched. Nothing else writes to `Marks` except `PlayData`, which rebuilds them from the saved attribute. Anyone who wants one more mark, or one fewer, has to build a whole thumbs list. Finding "the next scene" means digging through `Find( file ).Marks` by hand, in every caller that wants it.

The marks exist so that playback can jump to scenes, so navigation and editing belong next to the data. I want four operations, keyed by file like `Rep` and `Find`. Two are queries that return the nearest mark strictly after or strictly before a position, as a nullable `TimeSpan`. Two are edits: add a mark at a position, and remove the mark nearest a position if it lies within a tolerance. Positions go in and out as `TimeSpan`, the same as `Rep` takes them, and are converted to whole milliseconds with the same `(long)pos.TotalMilliseconds` cast that `Rep` uses. That way a position handed to `Rep` and one handed to the mark calls round the same way.

The main design choice is about order. `Rep` keeps marks "in list order", and the thumbs may not come sorted. I do not want to start sorting in `Rep`: that would change what `Marks` holds for existing callers, and the written `Marks` attribute would change with it. So the queries do not assume sorted marks. The next mark is the minimum of the marks greater than the position, and the previous mark is the maximum of those less than it. That is correct for any order. Adding a mark inserts it before the first larger mark, or at the end if none is larger. A sorted list stays sorted, and an unsorted one at least gets a sensible spot.

For example, take marks of 1000, 5000 and 3000, in that order from thumbs. The next mark after 2 s is the minimum of {5000, 3000}, so 3 s. The previous mark before 3 s is 1 s. Adding 4 s to 1000, 3000, 5000 finds index 2 as the first larger mark and gives 1000, 3000, 4000, 5000. Adding 3 s again returns false and leaves the list alone. Under the present lines there is no call for any of this: a caller gets the raw list from `Find` and must work it out.

Comparisons are strict. A position sitting exactly on a mark therefore moves on to the following mark, or back to the one before. Without that, pressing "next" while parked on a mark would do nothing. When the file has no entry, or no mark lies on that side, the queries return null rather than 0 or the file's end. The caller can then decide what to do, and a missing entry is not created just by asking.

Removal needs slack. Playback keeps moving, so by the time someone asks to remove "this" mark the position is rarely the exact millisecond. The call therefore takes a tolerance. It picks the mark with the smallest distance to the position; `OrderBy` is stable, so a tie goes to the earlier mark in the list. It removes that mark only if the distance is within the tolerance, and returns whether anything was removed. Duplicated marks, which thumbs could produce, lose one copy per call, because `List.Remove` drops only the first match. An absent entry or an empty list returns false without creating anything.

Adding, unlike querying, must create an entry when none exists, just as `Rep` does. I move the create-on-first-use line out of `Rep` into a small private helper that both use. `Rep` keeps its exact behaviour. A new entry from `AddMark` starts with position 0, as a `new Movie()` does today, and `Save` already writes such an entry like any other. Saving needs no change: hand-added marks live in the same `Marks` list and are joined with spaces as before. `PlayData` reads them back in the stored order, so the format stays identical.

One interaction worth noting: callers pass the thumbnail list to `Rep` whenever thumbs are on, and that still replaces the marks wholesale. A hand-added mark survives a store with a null list but not one with thumbs. That is the documented meaning of `Rep`, and I leave it alone. I do update the header comment and the `Marks` field comment, so that they no longer imply the list only ever comes from thumbs.

Tests should pin down several things. The next and previous queries on an unsorted list should match the example above. Being exactly on a mark should move past it. Null should come back for an unknown file and past the last mark. Adding should keep a sorted list sorted and refuse a duplicate, and adding to an unknown file should create an entry with position 0. Removal should respect the tolerance on both sides. Finally, a mark added by hand should appear in the saved `Marks` attribute and come back through `PlayData`.

@@ -3,7 +3,8 @@
  * them as a PlayList element of Movie elements in the settings XML. Rep updates the in-memory map.
  * Save writes one entry for each of the first count files of the given recent list. PlayData
  * refills the map and MRUList from the reader. File keys ignore case, so paths that differ only in
- * case share one entry.
+ * case share one entry. Single marks can also be added or removed by hand, and the nearest mark
+ * after or before a position can be looked up to jump between scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             /// Milliseconds from the start of the file.
             /// </summary>
             public long Position;
+            /// <summary>
+            /// Milliseconds, in the order given by Rep; AddMark keeps a sorted list sorted.
+            /// </summary>
             public List<long> Marks = new List<long>();
         }
 
@@ -35,15 +39,74 @@
         public Movie? Find( string file ) => _movies.GetValueOrDefault( file );
 
         /// <summary>
+        /// The first mark after pos, or null when the file has no entry or no later mark. A
+        /// position that sits exactly on a mark moves on to the following one.
+        /// </summary>
+        public TimeSpan? NextMark( string file, TimeSpan pos )
+        {
+            long ms = (long)pos.TotalMilliseconds;
+            long[] later = Find( file )?.Marks.Where( m => m > ms ).ToArray() ?? Array.Empty<long>();
+            return later.Length == 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds( later.Min() );
+        }
+
+        /// <summary>
+        /// The last mark before pos, or null when the file has no entry or no earlier mark. A
+        /// position that sits exactly on a mark moves back to the one before it.
+        /// </summary>
+        public TimeSpan? PreviousMark( string file, TimeSpan pos )
+        {
+            long ms = (long)pos.TotalMilliseconds;
+            long[] earlier = Find( file )?.Marks.Where( m => m < ms ).ToArray() ?? Array.Empty<long>();
+            return earlier.Length == 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds( earlier.Max() );
+        }
+
+        /// <summary>
         /// Creates the entry on first use. A null thumbs list leaves the existing marks, so only
         /// the position changes.
         /// </summary>
         public void Rep( string file, TimeSpan pos, List<THUMB>? thumbs )
         {
-            if ( !_movies.TryGetValue( file, out Movie? movie ) ) _movies[file] = movie = new Movie();
+            Movie movie = Entry( file );
             movie.Position = (long)pos.TotalMilliseconds;
             // Replaces the marks with the scene positions in list order.
             if ( thumbs != null ) movie.Marks = thumbs.Select( t => t.Position ).ToList();
+        }
+
+        /// <summary>
+        /// Adds a mark at pos, creating the entry with position 0 on first use. The mark goes
+        /// before the first larger one, so a sorted list stays sorted. Returns false, and adds
+        /// nothing, when a mark already stands at that millisecond.
+        /// </summary>
+        public bool AddMark( string file, TimeSpan pos )
+        {
+            Movie movie = Entry( file );
+            long ms = (long)pos.TotalMilliseconds;
+            if ( movie.Marks.Contains( ms ) ) return false;
+            int index = movie.Marks.FindIndex( m => m > ms );
+            movie.Marks.Insert( index < 0 ? movie.Marks.Count : index, ms );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark nearest pos if it lies within tolerance of it, so a mark can be dropped
+        /// after playback has moved a little past it. Returns false when nothing is removed.
+        /// </summary>
+        public bool RemoveMark( string file, TimeSpan pos, TimeSpan tolerance )
+        {
+            Movie? movie = Find( file );
+            if ( movie == null || movie.Marks.Count == 0 ) return false;
+            long ms = (long)pos.TotalMilliseconds;
+            // On a tie the earlier mark in the list wins, because OrderBy keeps the list order.
+            long nearest = movie.Marks.OrderBy( m => Math.Abs( m - ms ) ).First();
+            if ( Math.Abs( nearest - ms ) > (long)tolerance.TotalMilliseconds ) return false;
+            movie.Marks.Remove( nearest );
+            return true;
+        }
+
+        private Movie Entry( string file )
+        {
+            if ( !_movies.TryGetValue( file, out Movie? movie ) ) _movies[file] = movie = new Movie();
+            return movie;
         }
 
         public void Save( XmlWriter writer, List<string> mruList, int count )
